The list of documents waiting for my approval always starts with the most recently modified one. An approver who wants to clear the backlog has to go to the far end of the list to find what has waited longest, and that end moves with every new submission. Opening the page with order=oldest in its address should put the least recently modified document first. Without it, or with any other value, the list stays newest first as today. The page markup should also be able to tell which order is active and to link to the other one.

The page runs cms.root.selectwaitingformyapproval with the literal " ModifiedWhen DESC " as its last argument. Nothing in the request can influence that string, so every approver gets the newest document at the top. For a list of recent work that is sensible, but this one is a queue of things somebody else is waiting on, and in a queue the entry that has been left alone longest is usually the one that deserves attention first.

Take three documents modified on 3, 10 and 17 March. Under the present call the rows arrive as 17, 10, 3, whatever the address says. With order=oldest the argument becomes " ModifiedWhen ASC " and the rows arrive as 3, 10, 17. With no order parameter the argument is still " ModifiedWhen DESC ", character for character, so the existing address keeps giving 17, 10, 3.

I want the choice in the query string and not in a configuration setting. The page already takes its link target from CMSMyDeskLinkTarget, so a setting would fit the surroundings, but a setting decides for the whole site. Which end of the queue to start from is a matter of what one person is doing at the moment. A query string value can be bookmarked, linked to from elsewhere, and left out again without touching anyone else's view.

Turning the default round would be even shorter, but it would change the page for everybody who is used to it. Reversing the rows in memory after the query is another possibility. It would add a second pass over the data for something the query already does through its order argument. Choosing the argument is the smaller step, and the rows are copied from the query result into the filtered set afterwards, so their order probably carries through to the grid untouched.

The value from the address should only select between two fixed strings. I compare it with oldest and then pick one of the two complete order clauses, so the text of the parameter itself never becomes part of what is passed to ExecuteQuery. That also keeps the accepted vocabulary small: there is no column name or direction to interpret, just one word that means something and a default for everything else.

The comparison trims and lowercases the value, in line with how the page treats the alias paths, so OLDEST and Oldest work as well. A missing parameter gives null from Request.QueryString, which is the ordinary case here, and the null test in front of the comparison turns it into newest first. An empty value, a misspelling such as oldst, or the parameter given twice (which ASP.NET joins with a comma) fails the comparison and also falls back to newest first. I prefer that to an error, because a wrong sort word should not stop anybody from seeing their list.

Reading the parameter directly before the query keeps the decision next to its only use in Page_Load. It happens on every load, postbacks included, and since a standard web form posts back to its own address with the query string, the chosen order should survive them. Whether QueryDataGrid offers sorting of its own that could rearrange the rows later still has to be checked; this option only settles the order in which the data is handed over.

The markup needs something to work with, otherwise the option is reachable only by typing it. The page already exposes its link behaviour through openNewWindowString and its opposite, so a boolean property oldestFirstOrder follows the same pattern, backed by a protected field. Beside it, GetOrderSwitchPath returns the address of the opposite order: ?order=oldest while the list is newest first, and ?order=newest while it is oldest first. The query-only form resolves against the current page, so the method does not have to know where the page lives. It does drop other parameters from the address, which I accept and state in its comment. Placing an actual link is then a matter for the markup, as a separate step.

The word newest needs no branch of its own when it is read, because it lands in the default like any other value. I still give it a constant so that the switch address says plainly what it does. The comment at the top of the file states that the list is sorted newest first and speaks of two boolean properties. Both statements would become false, so I reword them along with the code.

A test should pin down the order argument for an absent parameter, for oldest, for a mixed-case spelling and for an unknown word, expecting ASC only for the second and third. It should also check that oldestFirstOrder agrees with the argument in each case, and that following GetOrderSwitchPath twice leads back to the starting order. Documents with an identical ModifiedWhen have no defined order between themselves in either direction, so test data should use distinct times.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for the page listing documents waiting for the current user's approval. Page_Load
  * sets openNewWindow from the CMSMyDeskLinkTarget setting, localizes the headers and runs
- * cms.root.selectwaitingformyapproval, sorted by ModifiedWhen with the newest first. Only rows
+ * cms.root.selectwaitingformyapproval, sorted by ModifiedWhen with the newest first, or with the
+ * oldest first when the query string holds order=oldest. Only rows
  * whose alias path starts with the user's starting alias path are copied into a cloned DataSet,
- * which then becomes the grid's data source. The two boolean properties and GetTargetPath expose
- * the link behaviour to the page.
+ * which then becomes the grid's data source. openNewWindowString, dontopenNewWindowString and
+ * GetTargetPath expose the link behaviour to the page, oldestFirstOrder and GetOrderSwitchPath
+ * the sort order.
  */
 using System;
 using System.Data;
@@ -28,6 +30,14 @@
 
         protected bool openNewWindow = false;
 
+        // True when the documents modified longest ago are listed first
+        protected bool oldestFirst = false;
+
+        // Query string parameter that selects the sort order, and its values
+        private const string ORDER_PARAMETER = "order";
+        private const string ORDER_OLDEST = "oldest";
+        private const string ORDER_NEWEST = "newest";
+
         #endregion
 
 
@@ -67,6 +77,19 @@
         }
 
 
+        /// <summary>
+        /// Returns true when the list starts with the document modified longest ago, false when it
+        /// starts with the most recently modified one. The value is set in Page_Load.
+        /// </summary>
+        public bool oldestFirstOrder
+        {
+            get
+            {
+                return oldestFirst;
+            }
+        }
+
+
         #region "Private methods"
 
 		private void Page_Init(object sender, System.EventArgs e) 
@@ -112,7 +135,14 @@
 
 			TreeProvider tree = Functions.GetTreeProvider();
 
-			dsWorkflowNodes = tree.Connection.ExecuteQuery("cms.root.selectwaitingformyapproval", null, Functions.GetUserID().ToString(), " ModifiedWhen DESC ");
+			// The parameter only chooses between two fixed sort orders. A missing or unknown value
+			// means newest first.
+			string order = Request.QueryString[ORDER_PARAMETER];
+			oldestFirst = (order != null) && (order.Trim().ToLower() == ORDER_OLDEST);
+
+			string orderBy = oldestFirst ? " ModifiedWhen ASC " : " ModifiedWhen DESC ";
+
+			dsWorkflowNodes = tree.Connection.ExecuteQuery("cms.root.selectwaitingformyapproval", null, Functions.GetUserID().ToString(), orderBy);
 			
 			// Clone copies the table structure but no rows, so dsFilteredNodes starts empty and is
 			// filled only by ImportRow below.
@@ -143,6 +173,23 @@
 
 
 		/// <summary>
+		/// Returns the address, relative to this page, that lists the documents in the opposite
+		/// order. Other query string parameters are not kept.
+		/// </summary>
+		public string GetOrderSwitchPath() 
+		{
+			if (oldestFirst)
+			{
+				return "?" + ORDER_PARAMETER + "=" + ORDER_NEWEST;
+			}
+			else
+			{
+				return "?" + ORDER_PARAMETER + "=" + ORDER_OLDEST;
+			}
+		}
+
+
+		/// <summary>
 		/// Returns the browse URL prefix when CMSMyDeskLinkTarget is site, and otherwise the
 		/// content frameset in publish mode. Unlike ListMyDocuments, this version does not check
 		/// CMSUseSiteModule.
